The intersection selector for runoff sources only works with a polygon or a geometry bag as its query geometry, but it says so too late. Any other geometry type is accepted on construction and fails only when the first site feature is judged. If the query finds no candidate features, the wrong input goes unnoticed and looks like a clean result.

An unsupported query geometry should be rejected when the selector is constructed, whatever the site data contains, with the same exception type, parameter name and message as today. Results for polygons and geometry bags must stay the same.

The constructor checks its two arguments for null and nothing else. It then creates the runoff dataset and stores a projected copy of whatever geometry it received. The only place that cares about the kind of geometry is IsConnectionReallyInvalid, which branches on IPolygon and IGeometryBag and throws an ArgumentOutOfRangeException in the remaining branch. The existing comment there admits it: other types pass the constructor and fail on first use.

That makes the outcome of a wrong argument depend on the data. Take a polyline as query geometry. If the coarse filter returns three features, the first call to IsConnectionReallyInvalid throws. If it returns none, that method is never called and the caller sees a run that found nothing to do. The same mistake is therefore either an exception or a silent empty result. The exception is also oddly placed: it names queryGeometry, which is a constructor parameter, from a method whose only parameter is siteFeature.

The check belongs where the argument arrives. I put it directly after the two null checks and ahead of the dataset creation and the projection, so no work is spent on a geometry that cannot be used. With the new lines the polyline throws from the constructor in both situations, with three candidates or with none. The exception type, the parameter name and the text "Polygon or geometry bag of polygons is expected" stay as they are, so anyone matching on them still matches; only the moment changes. He7CatchmentEngine constructs the selector inline as an argument to BreakSiteConnections, so there the exception now comes before that call starts instead of from somewhere within it.

I considered accepting more types instead, for example turning an envelope into a polygon. The message states the contract plainly, and the two IsReallyIntersectingArea calls cover exactly the two accepted types, so widening it would be a new feature and not a repair. I also considered leaving the throw in IsConnectionReallyInvalid as a second line of defence. The field is readonly and is set from the checked argument, so that branch would be dead code repeating the same message. Projection should not change the kind of a geometry, so testing the original argument is probably as good as testing the copy, and it allows the test to come first.

Once the third branch has gone, the method only needs to know whether the feature's shape really overlaps the query geometry. I move that question into a small private helper: a polygon goes to the polygon overload, and everything else is cast to IGeometryBag, which the constructor now guarantees. The decision itself is unchanged. For a polygon query and a feature that merely touches it, where IsReallyIntersectingArea gives false, the method returns false before and after. Where it gives true and the assignment is catchment-dependent, the method returns true before and after. The early return also still comes before the dataset is asked about the assignment.

One edge I leave alone on purpose is the content of a geometry bag. The message speaks of a bag of polygons, yet the present code checks only that it is a bag and hands it on. How the bag overload treats other members would have to be checked in GeometryUtils, and refusing such bags here might break input that works today. An empty bag likewise keeps passing the constructor's type check.

There is a small shift in precedence. If the geometry is unsupported and the dataset creation would also fail, the geometry error now wins. That seems right, since it is the plain argument mistake. The null checks still run first, so a null query geometry keeps its ArgumentNullException. The file's header comment describes what the constructor does, so it has to mention the restriction as well, and the comment about failing on first use has to go because it is no longer true.

A test should construct the selector with a polyline and with an envelope and expect the ArgumentOutOfRangeException for queryGeometry straight away, without any feature being judged. It should also pin that a polygon and a geometry bag still construct, and that for each of them an overlapping catchment-dependent feature is invalid, an overlapping catchment-independent one is not, and a feature without real overlap is not.

@@ -1,7 +1,8 @@
 /*
  * Selects site features by a query geometry and decides which of their runoff assignments count as
- * invalid. The constructor builds the runoff dataset for the site element and projects a copy of
- * the geometry into that element's spatial reference, so later spatial tests compare like with
+ * invalid. The constructor accepts only a polygon or a geometry bag and rejects any other geometry
+ * type at once. It builds the runoff dataset for the site element and projects a copy of the
+ * geometry into that element's spatial reference, so later spatial tests compare like with
  * like. CreateQueryFilter yields the coarse candidate set, and IsConnectionReallyInvalid then
  * refines each returned feature.
  */
@@ -24,6 +25,10 @@
                 throw new System.ArgumentNullException("siteElement");
             if (queryGeometry == null)
                 throw new System.ArgumentNullException("queryGeometry");
+            // Checked here and not per feature, so that an unsupported geometry is reported even
+            // when the query returns no candidate at all.
+            if (!IsSupportedQueryGeometry(queryGeometry))
+                throw new System.ArgumentOutOfRangeException("queryGeometry", "Polygon or geometry bag of polygons is expected");
 
             Structure = siteElement.Structure;
             m_runoffDataset = (IHe7RunoffSourceAssignmentDataset)Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(siteElement);
@@ -31,6 +36,11 @@
         }
 
         private IFogStructure Structure { get; set; }
+
+        private static bool IsSupportedQueryGeometry(IGeometry geometry)
+        {
+            return geometry is IPolygon || geometry is IGeometryBag;
+        }
 
         public IQueryFilter CreateQueryFilter()
         {
@@ -44,31 +54,26 @@
 
         public bool IsConnectionReallyInvalid(IFeature siteFeature)
         {
-            IGeometry shape = siteFeature.Shape;
-            if (m_siteQueryGeometry is IPolygon)
+            if (!IsReallyIntersectingQueryGeometry(siteFeature.Shape))
             {
-                if (!GeometryUtils.IsReallyIntersectingArea(shape, (IPolygon)m_siteQueryGeometry))
-                {
-                    return false;
-                }
-            }
-            else if (m_siteQueryGeometry is IGeometryBag)
-            {
-                if (!GeometryUtils.IsReallyIntersectingArea(shape, (IGeometryBag)m_siteQueryGeometry))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Only a polygon or a geometry bag is accepted; other geometry types pass the
-                // constructor and fail here on first use.
-                throw new System.ArgumentOutOfRangeException("queryGeometry", "Polygon or geometry bag of polygons is expected");
+                return false;
             }
 
             // A feature that really overlaps still counts as valid when its assignment is
             // catchment-independent.
             return !m_runoffDataset.IsCatchmentIndependentAssignment(siteFeature);
         }
+
+        private bool IsReallyIntersectingQueryGeometry(IGeometry shape)
+        {
+            var queryPolygon = m_siteQueryGeometry as IPolygon;
+            if (queryPolygon != null)
+            {
+                return GeometryUtils.IsReallyIntersectingArea(shape, queryPolygon);
+            }
+
+            // The constructor lets only polygons and geometry bags through.
+            return GeometryUtils.IsReallyIntersectingArea(shape, (IGeometryBag)m_siteQueryGeometry);
+        }
     }
 }
